The PST diagnostics never report the current user's access rights. The directory rule looked up after a failed write test is thrown away, and the per-PST check logs only existence and size. Both should log what the user is granted, or that no rule names them.

`DebugPrintAccessForStorePST` is named for access, but it only logs whether the file exists and how large it is. It reads `WindowsIdentity.GetCurrent().Name` into `userName` and then never uses it. In the catch of `TestTempFileWrite`, `GetDirectoryAccessRule` is called for the current user and the data directory, but its return value is discarded. The rule lookups already exist; their results simply never reach the log. When a write or store check fails, the log says so but gives nothing about the permissions behind it.

The fix is to log the result at both points. In the write-test catch, I keep the directory rule and log its identity, `AccessControlType` and `FileSystemRights`, or log that no rule matched. In `DebugPrintAccessForStorePST`, when the file exists, I call `GetFileAccessRule` with `userName`, `info.DirectoryName` and the file path, then log the same details. I reuse the two existing lookup helpers rather than walking the ACL again. Their matching is unchanged: the first rule whose account name equals the user name, ignoring case. The summary of `DebugPrintAccessForStorePST` says it only logs existence and size, so I rewrite it.

`DebugPrintAccessForStorePST` runs inside the try blocks of all three checks. If reading the ACL throws there, for example because access to the security descriptor is denied, that would turn a successful check into a Fatal failure. It would also skip the append loop in `TestTempFileWrite`. So the lookup there gets its own try/catch that logs an error and carries on. The call in the write-test catch stays unguarded, as it is today. "None found" only means no rule, explicit or inherited, names the user. Rights the user gets through a group such as a local users group will not match.

For example, if the PST exists and the file has an explicit Allow FullControl rule for the running account, today only the size line appears. Afterwards a further line reads "rule for <user>: Allow FullControl ...". With no matching rule it reads "rule for <user>: none found ...". A test should cover three cases: a file with an explicit user rule, a file without one, and a missing file, which still logs "does not exist" and returns.

@@ -411,7 +411,15 @@
 			catch (Exception ex)
 			{
 				_log.Fatal("DebugOutlookAccessSpecialFolder: Exception occured while trying to create file with memory stream ...", ex);
-				this.GetDirectoryAccessRule(WindowsIdentity.GetCurrent().Name, Path.GetDirectoryName(addMSGPath));
+				FileSystemAccessRule dirRule = this.GetDirectoryAccessRule(WindowsIdentity.GetCurrent().Name, Path.GetDirectoryName(addMSGPath));
+				if (dirRule != null)
+				{
+					_log.DebugFormat("DebugOutlookAccessSpecialFolder: directory rule for {0}: {1} {2} ...", dirRule.IdentityReference.Value, dirRule.AccessControlType, dirRule.FileSystemRights);
+				}
+				else
+				{
+					_log.DebugFormat("DebugOutlookAccessSpecialFolder: no directory rule found for current user ...");
+				}
 			}
 			finally
 			{
@@ -507,7 +515,8 @@
 
 
 		/// <summary>
-		/// Only logs whether the file exists and, if so, its name and length in bytes.
+		/// Logs whether the file exists and, if so, its name, length in bytes and the current
+		/// user's access rule on it; a failure reading the rules is logged, not rethrown.
 		/// </summary>
 		private void DebugPrintAccessForStorePST(string debugAcctFile)
 		{
@@ -517,6 +526,15 @@
 			if (info.Exists == true)
 			{
 				_log.DebugFormat("DebugPrintAccessForStorePST: PST file {0} exists, file size {1} ...", info.Name, info.Length);
+				try
+				{
+					FileSystemAccessRule fileRule = this.GetFileAccessRule(userName, info.DirectoryName, debugAcctFile);
+					_log.DebugFormat("DebugPrintAccessForStorePST: rule for {0}: {1} ...", userName, fileRule == null ? "none found" : fileRule.AccessControlType + " " + fileRule.FileSystemRights);
+				}
+				catch (Exception ex)
+				{
+					_log.Error("DebugPrintAccessForStorePST: could not read access rules ...", ex);
+				}
 			}
 			else
 			{
